The sound tests check only half of the timed players' behaviour. Every timed case switches off the option that adds child sounds, so nothing shows what happens when it is on. The chance player is only tried at a chance of 1, so nothing shows that a chance of 0 keeps it silent. The event player's list is checked once, after one event, so an early or repeated append of the child would go unnoticed. The suite should pin each of these down, so that a change to how players build their lists or roll their chance fails a test.

The timed test builds a `PlaySoundEverySeconds` and a `PlaySoundEverySecondsChance`, each with one child sound named "child" created by `Player`. It sets `AddChildrenSounds` to false on both, fixes `Seconds` at 0.1 to 0.1 and sets `Chance` to 1. After ten frames it asserts that both listed sounds are playing. That proves something was played. It does not prove the lists stayed as they were. A player could append its child and still happen to pick the listed sound. The header and the comment in that test both claim the list holds only the listed sound, but no assertion checks it. I want to sharpen this test by asserting that both `Sounds` lists read exactly "listed" after the ten frames.

The other side of that flag is not tested at all. No timed case runs with `AddChildrenSounds` on. The only place the child-appending path is checked is the hub test for `SoundOnRuneBoardEvent`. I'll add a case that builds both timed players with the flag on and the same fixed interval and chance, each with one listed sound. After one frame it asserts that each list reads "listed", "child". That is the order the hub test already expects when appending happens as the player starts.

After ten more frames, the case asserts that each player's list contains a playing sound. Either entry may be picked, so I can't assert which one plays, only that one of the player's own sounds does. The new case runs eleven frames in all, one more than the ten the existing test relies on. The fixed 0.1-second interval should therefore have come round at least once there too.

The chance player is only tried at `Chance = 1`. A broken roll, such as one that ignores `Chance` or inverts the comparison, would pass every current test. I'll add a case with `Chance = 0`, children on, the same fixed interval and one listed sound. After ten frames it asserts two things. First, the list has two entries, so the child really is in it. Second, no sound in the list is playing. The count check matters: without it, a list that never picked up the child would make the silence check cover only the listed sound.

Whether `Chance = 0` can never pass depends on how the player compares its roll. With a strict "random value below chance" test it never passes. With a "below or equal" test against a value that can be exactly 0, it could pass in principle. The first form is the probable one, and a chance of 0 meaning "never" is what any user setting that field would expect. So the test pins that meaning down.

For the hub test, two gaps stand out. First, nothing checks the list before the player starts. The existing comment says one frame lets the player start and append its child, and that comment is only meaningful if the child is absent before that frame. Here is the example. Under the present lines, the list right after `sounds.Sounds.Add(Sound("listed", null))` goes unchecked. Under the new lines it must read exactly "listed". After `Frames(1)` and the event it must read "listed", "child", as it already does. An implementation that appended in Awake would give "child", "listed" at the end and is already caught. An implementation that appended twice, once early and once on start, would give "child", "listed", "child" and is already caught too.

The second gap is a repeated event. The test sends `BoardCompleted` once. If the player appended its children each time it handled the event, rather than once when it starts, the single-event test would still pass, because the list after one event reads "listed", "child" either way. Sending the event a second time and asserting that the list still reads "listed", "child" closes that gap. Under a buggy per-event append, the second assertion would see "listed", "child", "child" and fail.

I considered also checking the child's `AudioSource` directly in the timed test with flags off, to prove it never plays. That would mean finding the child under the player's transform. The UnityEngine in use here probably is a test shim, since `AudioClip.Create` takes a name and a length only, so I'd rather not lean on transform lookups the file doesn't already use. Checking list contents through `ConvertAll`, as the hub test already does, proves the same thing: a sound not in the list cannot be picked. The new checks use only `ConvertAll`, `Count`, `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain` over the `Sounds` lists. These are standard List and xUnit members of the kind the file already relies on.

The header comment lists what the file covers. After this work it names the children option on timed players, the chance-0 case and the single append on the event player. The existing comment in the timed test, saying the list holds only the listed sound, stays true and is now backed by an assertion.

No existing check is dropped or loosened. The pooled-sound test is untouched. The `Player` and `Sound` helpers are used as they are: `Player` creates the child before adding the component, and `Sound` fixes volume and pitch.

@@ -1,7 +1,8 @@
 /*
  * Checks sound components: a pooled effect that returns itself to the pool after playing, timed
- * players that keep only their listed sounds, and an event player that appends its child sounds to
- * its list. Player gives each player object one child sound named "child" before adding the
+ * players that keep only their listed sounds unless asked to add their children, a chance player
+ * that stays silent at chance 0, and an event player that appends its child sounds to its list
+ * once, when it starts. Player gives each player object one child sound named "child" before adding the
  * component, and Sound builds a SoundEffect with volume and pitch fixed at 1. Tests can therefore
  * tell listed sounds from child sounds by name.
  */
@@ -53,6 +54,48 @@
         Frames(10);
 
         Assert.All(listed, s => Assert.True(s.GetComponent<AudioSource>().isPlaying));
+        Assert.Equal(new[] { "listed" }, every.Sounds.ConvertAll(s => s.name));
+        Assert.Equal(new[] { "listed" }, chance.Sounds.ConvertAll(s => s.name));
+    }
+
+    [Fact]
+    public void TimedSoundsAddTheChildrenWhenAskedTo()
+    {
+        var every = Player<PlaySoundEverySeconds>();
+        var chance = Player<PlaySoundEverySecondsChance>();
+        // With AddChildrenSounds on, each player appends its "child" sound after the listed one
+        // when it starts.
+        every.AddChildrenSounds = chance.AddChildrenSounds = true;
+        every.Seconds = chance.Seconds = new Range(0.1f, 0.1f);
+        chance.Chance = 1;
+        every.Sounds.Add(Sound("listed", null));
+        chance.Sounds.Add(Sound("listed", null));
+
+        Frames(1);
+        Assert.Equal(new[] { "listed", "child" }, every.Sounds.ConvertAll(s => s.name));
+        Assert.Equal(new[] { "listed", "child" }, chance.Sounds.ConvertAll(s => s.name));
+
+        // Either sound may be picked, but each player has played one of its own within ten frames.
+        Frames(10);
+        Assert.Contains(every.Sounds, s => s.GetComponent<AudioSource>().isPlaying);
+        Assert.Contains(chance.Sounds, s => s.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void ChanceSoundsStaySilentAtChanceZero()
+    {
+        var chance = Player<PlaySoundEverySecondsChance>();
+        // The interval comes round at least once within ten frames, but a chance of 0 must let no
+        // sound through, listed or child.
+        chance.AddChildrenSounds = true;
+        chance.Seconds = new Range(0.1f, 0.1f);
+        chance.Chance = 0;
+        chance.Sounds.Add(Sound("listed", null));
+
+        Frames(10);
+
+        Assert.Equal(2, chance.Sounds.Count);
+        Assert.DoesNotContain(chance.Sounds, s => s.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -66,6 +109,8 @@
         sounds.transform.SetParent(board.transform);
         sounds.Event = RuneBoardEvents.BoardCompleted;
         sounds.Sounds.Add(Sound("listed", null));
+        // Until the player starts, its list holds only the listed sound.
+        Assert.Equal(new[] { "listed" }, sounds.Sounds.ConvertAll(s => s.name));
 
         // One frame lets the player start and append its child, so the list reads the listed sound
         // first and then the child.
@@ -74,6 +119,10 @@
 
         Assert.Equal(new[] { "listed", "child" }, sounds.Sounds.ConvertAll(s => s.name));
         Assert.Contains(sounds.Sounds, s => s.GetComponent<AudioSource>().isPlaying);
+
+        // A second event plays from the same list; the child is not appended a second time.
+        board.SendEvent(RuneBoardEvents.BoardCompleted);
+        Assert.Equal(new[] { "listed", "child" }, sounds.Sounds.ConvertAll(s => s.name));
     }
 
     private static T Player<T>() where T : Component
